The names of the two columns in a sum difference can come from the load result or from the older aggregate shape. Today both shapes declare the same pair with the same JSON names, and the fallback names sit as bare literals in only one of them. Nothing on the definition says which name applies when both shapes, or neither, supply one, so readers of it must work that out themselves. Declare the pair and its fallback names once, and let the definition answer which names are in force. Existing JSON, property names and defaults must keep working exactly as now.

The load definition has two ways to say which columns make up a sum difference. The current one is EntityColumnRuntimeLoadResult, which carries PositiveColumn and NegativeColumn next to its other settings. The older one is EntityColumnRuntimeLoadSumDiffLegacy, reached through the Aggregate property. Both declare the same two properties with the same JsonPropertyName values, positiveColumn and negativeColumn.

The only thing that differs between the two declarations is the starting value. The legacy class begins with "PSNo" and "PSCo", while the result class begins with null on both sides. That difference matters, yet nothing near the properties explains it. Someone comparing the two could easily take it for an oversight and even them out.

Evening them out would be a real mistake. The loader reads the name from the result first, then from the legacy aggregate, and then falls back to its own literals "PSNo" and "PSCo". If the result class also started with "PSNo", its name would never be null by omission, and a name configured under the aggregate would silently stop counting. So null in the result class means "not stated here", and I want the code to say so.

The second weakness is that the rule of precedence has no home on the definition. Aggregate and Result sit next to each other without a word about which wins. For the stored procedure choice the loader can simply ask the definition for ResolvedStores, but for these columns it has to know both shapes and the final defaults. I want the definition to offer the same kind of answer for the pair.

For the duplicated declarations I choose a small abstract base class, EntityColumnRuntimeLoadSumDiffColumns, holding the two properties with their JSON names and no initial value. Both existing classes stay sealed and derive from it. The legacy class sets its two defaults in a parameterless constructor, so the difference between the shapes becomes one visible statement instead of something to spot across two near-identical declarations.

The fallback names become two constants on that base, DefaultPositiveColumn and DefaultNegativeColumn. The legacy constructor and the new resolving properties both use them, so within these types each literal stands once. Constants are not properties, so they play no part in what the serializer reads or writes.

I consider having the result hold a nested object for the pair instead of inheriting it. That would be tidy as a C# model, but it would move positiveColumn and negativeColumn one level deeper in the JSON, and existing definitions put them directly under result. Reusing the legacy class inside the result has the same fault and would also bring its non-null defaults along. Inheritance keeps the JSON flat, which is the deciding point.

The answer to "which name is in force" goes into ResolvedPositiveColumn and ResolvedNegativeColumn on the definition. Each takes the name from Result, then the one from Aggregate and its SumDiffRows, then the constant. They carry JsonIgnore, because they are derived values and must not turn up as extra members if a definition is ever written out.

Take a definition whose aggregate holds a sumDiffRows object with positiveColumn set to "Debit" and nothing else, and whose result names no columns. Today the legacy object ends up with "Debit" and "PSCo", and the result pair is null. With the new lines the same objects hold the same values: the constructor sets "PSNo" and "PSCo", then deserialization overwrites the first. The resolved pair reads "Debit" and "PSCo", which is also what the loader's own chain yields.

Now let the result name positiveColumn as "Gross" while the legacy object names only negativeColumn as "Discount". The legacy positive side holds its default "PSNo", but the result's "Gross" comes first. The negative side of the result is null, so "Discount" is used. The resolved pair is "Gross" and "Discount", which shows that each side is decided on its own. I keep it that way and say so in the comment on Aggregate, since choosing a whole shape at once would change what such a definition means.

Null and empty deserve care. An explicit JSON null for negativeColumn in the legacy object overwrites its default, both now and afterwards, and the resolved name then falls to "PSCo". An empty string is not null, so it wins over everything behind it, just as the null-coalescing chain in the loader treats it. Treating blank names as missing may be sensible, but it would be a different result, so I leave it out. Result itself can also be set to null from JSON, and the resolving properties step over that in the same way the loader does by substituting an empty result.

Compatibility looks safe on the C# side. PositiveColumn and NegativeColumn keep their names, types and setters on both classes, so reading them through the result or through Aggregate and SumDiffRows still compiles as an inherited member. On the JSON side, System.Text.Json includes inherited public properties. It lists a type's own properties before inherited ones, and the pair already stands last in the result class, so the written order should stay the same too.

The loader keeps its own fallback chain for now and gets the same names from it as before. Moving it over to the resolved properties is a natural follow-up, and until that happens the precedence is written both there and here. I accept that for a short while, because the definition is where the rule belongs and the two agree on every combination of null and non-null names. The comment on the legacy aggregate class also needs correcting, since it speaks of defaults that actually live on the class inside it.

Tests should pin the values and not the class layout. A definition with neither shape filled resolves to "PSNo" and "PSCo", a legacy-only one to its own names, and a mixed one side by side as in the example above. One case should check that a fresh result still has null on both sides, because that is what lets the legacy names through. A last one should write a definition out and confirm that no resolved member appears and that positiveColumn and negativeColumn remain directly under result.

@@ -47,16 +47,39 @@
     [JsonPropertyName("parameters")]
     public List<EntityColumnRuntimeLoadParam> Parameters { get; set; } = [];
 
+    /// <summary>
+    /// Legacy place for the sum-difference column names. A name given in <see cref="Result"/> wins
+    /// over the one given here, each side on its own.
+    /// </summary>
     [JsonPropertyName("aggregate")]
     public EntityColumnRuntimeLoadAggregateLegacy Aggregate { get; set; }
 
     [JsonPropertyName("result")]
     public EntityColumnRuntimeLoadResult Result { get; set; } = new();
+
+    /// <summary>
+    /// Positive column in force: the name in "result" wins, then the legacy "aggregate.sumDiffRows",
+    /// then the shared default. Only a null name falls through; an empty one does not.
+    /// </summary>
+    [JsonIgnore]
+    public string ResolvedPositiveColumn =>
+        Result?.PositiveColumn
+        ?? Aggregate?.SumDiffRows?.PositiveColumn
+        ?? EntityColumnRuntimeLoadSumDiffColumns.DefaultPositiveColumn;
+
+    /// <summary>
+    /// Negative column in force, resolved in the same order as <see cref="ResolvedPositiveColumn"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string ResolvedNegativeColumn =>
+        Result?.NegativeColumn
+        ?? Aggregate?.SumDiffRows?.NegativeColumn
+        ?? EntityColumnRuntimeLoadSumDiffColumns.DefaultNegativeColumn;
 }
 
 /// <summary>
-/// Legacy aggregate shape; its defaults name the positive and negative columns when JSON omits
-/// them.
+/// Legacy aggregate shape: a wrapper around the sum-difference column names, whose defaults live in
+/// <see cref="EntityColumnRuntimeLoadSumDiffLegacy"/>.
 /// </summary>
 public sealed class EntityColumnRuntimeLoadAggregateLegacy
 {
@@ -64,13 +87,17 @@
     public EntityColumnRuntimeLoadSumDiffLegacy SumDiffRows { get; set; }
 }
 
-public sealed class EntityColumnRuntimeLoadSumDiffLegacy
+/// <summary>
+/// Legacy column pair; unlike <see cref="EntityColumnRuntimeLoadResult"/> it starts with the default
+/// names, so JSON may omit either side.
+/// </summary>
+public sealed class EntityColumnRuntimeLoadSumDiffLegacy : EntityColumnRuntimeLoadSumDiffColumns
 {
-    [JsonPropertyName("positiveColumn")]
-    public string PositiveColumn { get; set; } = "PSNo";
-
-    [JsonPropertyName("negativeColumn")]
-    public string NegativeColumn { get; set; } = "PSCo";
+    public EntityColumnRuntimeLoadSumDiffLegacy()
+    {
+        PositiveColumn = DefaultPositiveColumn;
+        NegativeColumn = DefaultNegativeColumn;
+    }
 }
 
 /// <summary>Picks which stored procedure runs from a server-side value of an existing column (e.g. envelope type), no client action params.</summary>
@@ -112,8 +139,32 @@
     public string Transform { get; set; }
 }
 
-/// <summary>Maps a scalar or <see cref="System.Data.DataRow"/> from the first DataTable into current-line columns.</summary>
-public sealed class EntityColumnRuntimeLoadResult
+/// <summary>
+/// The column pair behind a sum difference: the sum of the negative column is taken off the sum of
+/// the positive one. Both JSON shapes that can name the pair derive from this class.
+/// </summary>
+public abstract class EntityColumnRuntimeLoadSumDiffColumns
+{
+    /// <summary>Positive column used when no JSON shape names one.</summary>
+    public const string DefaultPositiveColumn = "PSNo";
+
+    /// <summary>Negative column used when no JSON shape names one.</summary>
+    public const string DefaultNegativeColumn = "PSCo";
+
+    /// <summary>Null means "not stated here", unless the derived shape sets a default.</summary>
+    [JsonPropertyName("positiveColumn")]
+    public string PositiveColumn { get; set; }
+
+    /// <summary>Null means "not stated here", unless the derived shape sets a default.</summary>
+    [JsonPropertyName("negativeColumn")]
+    public string NegativeColumn { get; set; }
+}
+
+/// <summary>
+/// Maps a scalar or <see cref="System.Data.DataRow"/> from the first DataTable into current-line columns.
+/// The inherited column pair stays null when JSON omits it, so that the legacy names can apply.
+/// </summary>
+public sealed class EntityColumnRuntimeLoadResult : EntityColumnRuntimeLoadSumDiffColumns
 {
     /// <summary>Where the procedure result rows are mapped from (defaults to <c>sumDiffRows</c>).</summary>
     [JsonPropertyName("mode")]
@@ -130,10 +181,4 @@
 
     [JsonPropertyName("column")]
     public string Column { get; set; }
-
-    [JsonPropertyName("positiveColumn")]
-    public string PositiveColumn { get; set; }
-
-    [JsonPropertyName("negativeColumn")]
-    public string NegativeColumn { get; set; }
 }
